OldStyleRsgLogRetriever returns a record whenever any selected field differs from the last one returned. If a selected field changes on nearly every poll, such as a clock or a counter, almost every poll yields a new record and the change check no longer thins out the log. Whoever creates the retriever should be able to name selected fields that do not count as a change. Those fields still appear in the header and in every returned record. The first non-empty record after Init must still be returned, and existing two-argument construction must behave exactly as before.

QueryRsgOfType asks the unit for a record, narrows it to the selected fields, and compares that narrowed string with previousRsgString. If the two differ in any character, the new string is remembered and returned with NewLine on the end; otherwise the method gives null. So one string does two jobs: it is what gets written, and it is also what decides whether anything gets written.

That coupling is the cause of the problem. The present comment already notes that fields which were not selected never produce a new record, so the only way to keep a restless field from triggering records is to leave it out of the selection. Doing that also removes it from the log, which is a poor trade for something like a time, because a reader usually wants the time beside the value that changed.

Take a selection of positions 0 and 2, and two successive records "10:00:00,a,5" and "10:00:01,a,5". Today the first filters to 10:00:00 and 5 joined by CommaSpaceDelimiter, and the second to 10:00:01 and 5. The strings differ, so both come back, although only the clock moved. A third poll one second later would do the same, for as long as the unit is polled.

What I want is a second string used only for the decision. I build it from the same raw record with FilterRsgStream, passing the selected fields minus those the creator has excluded from comparison. With position 0 excluded, both records above give a compared part of just "5". The first is returned in full, the second gives null. If a later record is "10:00:07,a,6", the compared part becomes "6", and the returned record carries 10:00:07 and 6, so the excluded field shows its value at the moment of the real change.

I considered blanking the excluded values in the filtered string before comparing, but that means splitting text that has already been joined, and it would tie the comparison to the delimiter. Calling the existing filter with a shorter field list reuses the position handling as it stands. The compared part has to be taken before qryResult is overwritten with the narrowed string, since positions refer to the full record. Filtering twice per poll is a small cost for one short line of text.

The choice belongs in the constructor, next to the selection itself. The recorder form builds this class with two arguments, the fields and the record type, so I keep that constructor and let it pass an empty exclusion list to a new three-argument one. I prefer the separate overload to a default parameter value because the existing signature then stays in place unchanged. The new constructor copies the exclusions into a list, so a caller that later alters its own collection does not shift the rule halfway through a recording.

The first record after Init needs care. If I only swapped the compared string into the existing test and kept the empty starting value, a record whose only compared field is blank would look unchanged from the outset. With positions 0 and 2 selected and 0 excluded, a first record of "10:00:00,a," has an empty compared part, and it would be held back even though it has a time to show. The same would happen if every selected field were excluded. So the remembered compared part starts as null, and Init sets it back to null; no real string equals that.

I also keep the present comparison of the whole filtered string, and require both strings to differ. This matters for one existing case: a selection that filters to an empty string right after Init matches the starting previousRsgString and yields null today. If only the null marker decided, that poll would begin returning a bare line ending. With both conditions it still yields null, and with no exclusions the compared part is the same string as the filtered one, so the two tests agree on every poll once a record has been returned.

Some outcomes follow from the rule and are worth accepting openly. Excluding every selected field gives one record after Init and then nothing until the next Init, which is the literal meaning of the request. Excluding a field that is not selected has no effect, because the compared list is drawn from fieldsIncluded. The comparison is always against the last returned record, so values that excluded fields pass through between two returned records are not logged. The membership test uses the ordinary equality of RsgLogFieldType, which is probably an enum, so nothing special is needed there.

GetHeader needs no attention, since it formats fieldsIncluded and the exclusions never touch that. The comment at the top of the file does, because it says a result is returned only when it has changed, without saying which fields count. The comment beside the comparison needs the same treatment.

A test should feed a fixed sequence of records and pin down four things. With two arguments, the clock example returns both records, as now. With position 0 excluded, the second record gives null and the record with 6 comes back complete, including its time. A first record whose compared fields are blank is still returned, once. Finally, after Init the same record is returned again, which proves that both remembered strings are cleared and not just the old one.

@@ -1,6 +1,8 @@
 /*
  * Polls a GSG unit for a given RSG record type, keeps the chosen fields by their comma-separated
- * position, and returns the result only when it has changed. The header lists the same fields
+ * position, and returns the result only when it has changed. Chosen fields can be excluded from
+ * that comparison: they are still part of the header and of every returned record, but a change
+ * in them alone does not count as a change. The header lists the same fields
  * through the base class formatter. Init clears the remembered record, so the first record after
  * it is always returned. The field traits are shared by all instances because they are static.
  */
@@ -13,19 +15,37 @@
 	public class OldStyleRsgLogRetriever : LogRetrieverBase<RsgLogFieldType>
 	{
 		private readonly GsgUnitRecordSource.RsgType logRecordType;
+        private readonly List<RsgLogFieldType> fieldsNotCompared;
         private string previousRsgString = string.Empty;
+        // The compared fields of the last returned record; null until a record has been returned.
+        private string previousComparedPart = null;
         private static readonly RsgLogFieldTraits rsgFieldTraits = new RsgLogFieldTraits();
 
 		public OldStyleRsgLogRetriever(IEnumerable<RsgLogFieldType> fieldsToInclude, GsgUnitRecordSource.RsgType logRecordType)
+            : this(fieldsToInclude, logRecordType, new RsgLogFieldType[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a retriever that does not treat a change in fieldsNotCompared as a new record.
+		/// Those fields are still written if they are in fieldsToInclude; fields that are not in
+		/// fieldsToInclude have no effect here.
+		/// </summary>
+		public OldStyleRsgLogRetriever(IEnumerable<RsgLogFieldType> fieldsToInclude,
+			GsgUnitRecordSource.RsgType logRecordType,
+			IEnumerable<RsgLogFieldType> fieldsNotCompared)
             : base(fieldsToInclude, rsgFieldTraits, 0.5)
 		{
 			this.logRecordType = logRecordType;
+			// Copied, so that later changes to the caller's collection do not alter the comparison.
+			this.fieldsNotCompared = new List<RsgLogFieldType>(fieldsNotCompared);
 		}
 
         public override void Init(GsgUnit gsgUnit)
         {
             // Only the remembered record is cleared; the base class's Init is not called here.
             previousRsgString = string.Empty;
+            previousComparedPart = null;
         }
 
         public override string GetHeader(GsgUnit gsgUnit)
@@ -43,18 +63,42 @@
             string qryResult = gsgUnit.QueryRsg(type);
             if (!string.IsNullOrEmpty(qryResult))
             {
+                // Taken from the full record, before qryResult is narrowed to the selected fields.
+                string comparedPart = FilterRsgStream(qryResult, GetComparedFields());
                 qryResult = FilterRsgStream(qryResult, fieldsIncluded);
-                // The check runs on the filtered string, so changes in fields that were not
-                // selected never produce a new record.
-                if (!qryResult.Equals(previousRsgString, StringComparison.Ordinal))
+                // The check runs on the filtered strings, so changes in fields that were not
+                // selected, or that are excluded from the comparison, never produce a new record.
+                // previousComparedPart is null after Init, so blank compared fields do not hold
+                // back the first record.
+                if (!qryResult.Equals(previousRsgString, StringComparison.Ordinal)
+                    && !comparedPart.Equals(previousComparedPart, StringComparison.Ordinal))
                 {
                     previousRsgString = qryResult;
+                    previousComparedPart = comparedPart;
                     // The stored value has no line ending; NewLine is added only to the returned
                     // copy.
                     return qryResult + NewLine;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The selected fields that decide whether a record has changed, in the order of the
+        /// selection.
+        /// </summary>
+        private IEnumerable<RsgLogFieldType> GetComparedFields()
+        {
+            var comparedFields = new List<RsgLogFieldType>();
+            foreach (var field in fieldsIncluded)
+            {
+                if (!fieldsNotCompared.Contains(field))
+                {
+                    comparedFields.Add(field);
+                }
+            }
+
+            return comparedFields;
         }
 
         /// <summary>
